Chapter 33's event table can only be fetched as a whole list, so nothing can find an event by its story key such as "c33-04" or "c33-34". Play order is not the key order: the c33-34 event plays ninth, between c33-09 and c33-10, and the first event covers both c33-01 and c33-02. Anyone who needs the event for a key has to count positions by hand and gets them wrong.

The chapter should answer "which position in play order owns this key?" and return a clear "not found" for keys it does not use. The existing list and its order must stay exactly as they are.

Today the class exposes two ways in: GetData builds the list on first use and returns it, and SetData builds every event and fills EventDataList with Add calls. The position of an event in that list is its play position. The chapter manager stores that list under chapter 33. The comments in the add block already warn that positions do not follow the variable names: Data_22 is added ninth. The list holds 23 events covering c33-01 to c33-23 plus c33-34. Nothing maps a key back to a position, so a caller that knows only "c33-34" has no lookup. It has to repeat the reasoning those comments spell out.

The awkward part is that a key does not map simply to a list position. A click-word event is configured with a pair such as "c33-01,c33-02" or "NULL,c33-04". One entry can therefore own two keys, and the literal NULL is a placeholder rather than a key. Any lookup has to split the pair and ignore NULL. Otherwise it would either miss c33-02 or claim that some event owns a key called "NULL".

I considered keeping a separate array of key strings in play order next to the add block and building the index from it afterwards. That puts a second ordered list beside the first. A reordering of the Add calls would not move the array, and every index would silently shift by one. Instead I replace each EventDataList.Add with a private AddEvent helper. It takes the event and its key string, appends the event and records every real key against the index the event just received. Order and keys then sit on the same line, and moving a line moves both.

The index itself is a Dictionary from key to int, held in a static field beside EventDataList. SetData creates it right before the first AddEvent call, the same way it creates a fresh list. A second SetData call replaces both together. A list a caller already holds keeps the old events. Its order is the same, though, so an index from the new dictionary still points at the matching event in it.

The public entry point, GetEventIndex, returns the play-order index or -1. It builds the data lazily when the dictionary is still null, which matches GetData, so a caller can ask for an index before anyone has fetched the list. A null key would make TryGetValue throw. Asking with null is really just "not a key of this chapter", so the method checks for null and returns -1. I return an index rather than the event because the position is the thing callers cannot work out on their own, and GetData()[index] already gives the event.

Inside AddEvent, each part of the split is trimmed before it is checked. Empty parts and "NULL" are skipped. If a key appears twice, the first event keeps it and no exception is thrown. That means a duplicated key cannot break the whole chapter's build, and the earlier event in play order wins, which is the natural reading of "where does this key first play".

Two examples. Today, asking where c33-34 plays means reading the add block and counting. With the change, GetEventIndex("c33-34") returns 8, because Data_22 is the ninth AddEvent call. GetEventIndex("c33-10") returns 9, not 8, because the c33-34 event sits in front of it. For the paired entry, both GetEventIndex("c33-01") and GetEventIndex("c33-02") return 0. GetEventIndex("c33-04") returns 2. GetEventIndex("NULL") and GetEventIndex("c33-24") both return -1.

Nothing a caller uses today changes. GetData keeps its signature and lazy build. The list holds the same 23 events in the same order, since the AddEvent calls run in exactly the order of the old Add calls and each one still appends once. The chapter manager gets the same list it gets now. The key strings passed to AddEvent are the same strings the events are configured with earlier in SetData, NULL placeholders included, so the helper sees exactly the pairs the events themselves hold.

The comments need small updates. The class summary now mentions that events can be looked up by key. The SetData summary says it rebuilds the key index together with the list. The add-block comment about Data_22 playing ninth stays true word for word and stays in place.

A test should pin down four things. GetEventIndex("c33-34") is 8 and GetEventIndex("c33-10") is 9. Both halves of "c33-01,c33-02" map to 0. "NULL", null and an unused key give -1. Every key from c33-01 to c33-23 plus c33-34 resolves, and GetData()[index] at each result is the same object that GetData would put at that position. That last check catches a key string typed wrong in one of the AddEvent lines, which is the one new way this can go wrong.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static table of this chapter's events. It is cached after the first build.
+/// Static table of this chapter's events. It is cached after the first build, and events can
+/// also be located by story key through GetEventIndex.
 /// </summary>
 public class Chapter33_Data {
 
@@ -10,6 +11,9 @@
 
 	//章节数据列表
 	static System.Collections.Generic.List< ChapterEventData > EventDataList;
+	
+	//Story key to play-order index, rebuilt together with EventDataList
+	static System.Collections.Generic.Dictionary< string, int > EventIndexByKey;
 	
 	//获取数据列表
 	static public System.Collections.Generic.List< ChapterEventData > GetData()
@@ -32,7 +36,44 @@
 	}
 	
 	/// <summary>
-	/// Builds all events and replaces the cached list. Earlier references keep the old list.
+	/// Play-order index of the event that owns the given story key, such as "c33-34", or -1
+	/// when no event in this chapter uses it. "NULL" placeholders are never keys.
+	/// </summary>
+	static public int GetEventIndex( string key )
+	{
+		if( EventIndexByKey == null )
+		{
+			SetData();
+		}
+		
+		int index;
+		if( key != null && EventIndexByKey.TryGetValue( key, out index ) )
+		{
+			return index;
+		}
+		
+		return -1;
+	}
+	
+	//Appends an event and records each real key of its comma-separated key string
+	static void AddEvent( ChapterEventData data, string keys )
+	{
+		int index = EventDataList.Count;
+		EventDataList.Add( data );
+		
+		foreach( string part in keys.Split( ',' ) )
+		{
+			string key = part.Trim();
+			if( key.Length > 0 && key != "NULL" && !EventIndexByKey.ContainsKey( key ) )
+			{
+				EventIndexByKey.Add( key, index );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds all events and replaces the cached list and key index. Earlier references keep the
+	/// old list, whose order matches the new one.
 	/// </summary>
 	static public void SetData()
 	{
@@ -137,31 +178,33 @@
 		//添加数据
 		EventDataList = new System.Collections.Generic.List< ChapterEventData >();
 		
-		EventDataList.Add(Chapter33_Data_1);
-		EventDataList.Add(Chapter33_Data_2);
-		EventDataList.Add(Chapter33_Data_3);
-		EventDataList.Add(Chapter33_Data_4);
-		EventDataList.Add(Chapter33_Data_5);
-		EventDataList.Add(Chapter33_Data_6);
-		EventDataList.Add(Chapter33_Data_7);
-		EventDataList.Add(Chapter33_Data_8);
+		EventIndexByKey = new System.Collections.Generic.Dictionary< string, int >();
+		
+		AddEvent(Chapter33_Data_1, "c33-01,c33-02");
+		AddEvent(Chapter33_Data_2, "c33-03");
+		AddEvent(Chapter33_Data_3, "NULL,c33-04");
+		AddEvent(Chapter33_Data_4, "c33-05");
+		AddEvent(Chapter33_Data_5, "c33-06");
+		AddEvent(Chapter33_Data_6, "c33-07");
+		AddEvent(Chapter33_Data_7, "c33-08");
+		AddEvent(Chapter33_Data_8, "NULL,c33-09");
 		// Add order, not variable numbers, decides position, so Data_22 plays ninth. Worked count:
 		// 23 events covering c33-01 to c33-23 plus c33-34.
-		EventDataList.Add(Chapter33_Data_22);
-		EventDataList.Add(Chapter33_Data_9);
-		EventDataList.Add(Chapter33_Data_10);
-		EventDataList.Add(Chapter33_Data_11);
-		EventDataList.Add(Chapter33_Data_12);
-		EventDataList.Add(Chapter33_Data_13);
-		EventDataList.Add(Chapter33_Data_14);
-		EventDataList.Add(Chapter33_Data_15);
-		EventDataList.Add(Chapter33_Data_16);
-		EventDataList.Add(Chapter33_Data_17);
-		EventDataList.Add(Chapter33_Data_18);
-		EventDataList.Add(Chapter33_Data_19);
-		EventDataList.Add(Chapter33_Data_20);
-		EventDataList.Add(Chapter33_Data_21);	
-		EventDataList.Add(Chapter33_Data_23);
+		AddEvent(Chapter33_Data_22, "NULL,c33-34");
+		AddEvent(Chapter33_Data_9, "c33-10");
+		AddEvent(Chapter33_Data_10, "c33-11");
+		AddEvent(Chapter33_Data_11, "c33-12");
+		AddEvent(Chapter33_Data_12, "c33-13");
+		AddEvent(Chapter33_Data_13, "NULL,c33-14");
+		AddEvent(Chapter33_Data_14, "c33-15");
+		AddEvent(Chapter33_Data_15, "c33-16");
+		AddEvent(Chapter33_Data_16, "c33-17");
+		AddEvent(Chapter33_Data_17, "NULL,c33-18");
+		AddEvent(Chapter33_Data_18, "c33-19");
+		AddEvent(Chapter33_Data_19, "c33-20");
+		AddEvent(Chapter33_Data_20, "c33-21");
+		AddEvent(Chapter33_Data_21, "c33-22");
+		AddEvent(Chapter33_Data_23, "c33-23");
 
 
 
